A reel can only be set up safely once. Each further InitializeView call registers the reel's animation event handlers again on top of the earlier ones. A result that is still waiting from the former set-up is kept, and so are its icons. The next spin can then deal items too often, stop on an outdated result or report its finish twice. Calling InitializeView again should give a reel that behaves like a fresh one: former icons and any undealt result are gone, and no ReelFinished comes from a spin of the former set-up. A reel set up once must behave as today.

InitializeView does two different jobs at present. It gives the reel its strip and icons, which can sensibly happen more than once, and it adds the event filters to _spinContainer, which should happen once for each view. Nothing separates the two, so a second call repeats both.

The filters are the clearest problem. Every call adds one filter for each showItem event, one for finishedLoopAnim and one for finishedEndAnim, and nothing in the method removes or checks for earlier ones. After two calls there are two filters for every event name. I assume that each matching filter runs its callback, which is how such a list probably works. In that case every slot refills twice per event, and ReelFinished is raised twice per spin.

The second problem is the waiting result. SetResult stores it in four fields, and FinishedLoopRound hands it to the engine once _finalReelItems is not null and _stopPosition is not -1. InitializeView touches none of those fields. A result given before a new set-up therefore survives it and is handed over at the end of the next loop round, although it belongs to the old strip.

The icons behave in a similar way. SetupReel writes each image into _icons under its key, so a new set of images overwrites equal keys and leaves all the others in place. An icon name that the new images lack can still resolve to a sheet from the former set-up, which hides a wrong image set behind old artwork.

Whether the program sets a view up twice today still has to be checked. I know that AceMachineGameView has an InitializeReels method that takes an array of finished AceMachineReelView objects. The views are thus made separately from their set-up, and calling that method again with the same array is an easy thing to do. The reel should cope with it by itself.

A concrete case shows the effect on the slots. Suppose InitializeView has run twice and the engine's next items are A and then B. When showItem_2 arrives under the present code, two callbacks run UpdateHolder for the same holder. The first probably takes A, the second takes B, and slot 2 shows B while A is never seen. With the filters attached once, one callback runs, slot 2 shows A, and B is left for the next slot.

A second case concerns the result. Suppose SetResult is called with stop position 4, a loop count of 6 and anticipation, and InitializeView follows before the round ends. Under the present code the next finishedLoopAnim passes both conditions. The engine receives the old items with 4 and 6, and LoopSpinAnimationFast is posted. Under the new code the waiting result is null at that point, so neither happens, and the reel waits for a result that belongs to its new strip.

I want the first set-up to keep its exact behaviour, so the reset runs only when the filters are already attached. A caller that gives a result or final images before the very first InitializeView still keeps them. The order inside the method also stays: the engine is initialised, the icons are stored, the holders are filled, and only then are the filters attached for the first time. Attaching them in the constructor would be simpler, but then an early animation event could ask an engine for items before it has a strip.

Another way would be to remove the old filters and add new ones on each call. That needs the filter objects to be kept, and it relies on removal working while the container is dispatching, because ReelFinished is raised from inside a filter and a listener may set the reel up again right there. The callbacks depend only on the view's fields and its fixed holders, so they stay correct for every later set-up, and one registration is enough.

For the engine I prefer a new MachineReelEngine on a repeated set-up over a second Initialize on the used one. I would otherwise have to trust that Initialize clears everything a former spin left behind, including what IsReachStopItems reports. A new object gives the same starting point as the first set-up without that assumption. The field therefore can no longer be readonly. The new engine has not been started, so the caller has to call Start for the next spin, as after a first set-up.

The four result fields always travel together, so I group them in a small private class, PendingResult, held in one nullable field. Dropping a result is then one assignment, and no field can be forgotten. SetResult keeps the present rule: null items or a stop position of -1 leave nothing to hand over, and they also replace an earlier waiting result. FinishedLoopRound still hands the result to the engine first, then posts the fast animation if anticipation was asked for, and then checks for the stop items.

An end animation may still be playing when the reel is set up again. Its finishedEndAnim would arrive afterwards and raise ReelFinished for a spin the new set-up knows nothing about. I therefore remember that the end animation was requested, and I raise the event only while that mark is set. The mark is cleared before ReelFinished is raised, because a listener may start the reel or set it up again from its handler. In a normal spin the mark is set just before EndSpinAnimation is posted, so the listener gets its one event as before.

I do not try to halt an animation that is running during the new set-up. The only events I see here are the loop, fast loop and end ones, and posting EndSpinAnimation could collide with a Start that follows directly. A looping reel simply goes on turning with items of the new strip. The comments on the class, on InitializeView and on SetResult should describe this, since a waiting result is no longer always kept until the round ends.

Tests should pin down the repeated set-up first: after two InitializeView calls, one showItem event takes one item, and a full spin raises ReelFinished once. Another case gives a result, sets the reel up again and checks that the next finishedLoopAnim posts neither LoopSpinAnimationFast nor EndSpinAnimation. A third sets the reel up during the end animation and expects no ReelFinished from the old spin. Finally, a single set-up with a result given before it should still stop on that result, and a stop position of -1 should still hand nothing over.

@@ -20,6 +20,7 @@
     /// One reel of five item slots (the middle three on screen). Its spin animation drives it: each "showItem_N" event
     /// refills slot N from the reel engine; at the end of a loop round a result given is handed to the engine, and once
     /// the engine has dealt the stop items the reel plays its end animation and tells it finished.
+    /// It can be set up again at any time; nothing of the former set-up reaches the spins that follow.
     /// </summary>
     [SceneResource("AceMachine/MainScreen/sceneReel.object", ScreenConstructor.NodeAndContentManager, SceneVersion.V3)]
     public class AceMachineReelView : UIControlV3, IAceMachineReelView
@@ -30,14 +31,13 @@
         private const int HoldersCount = 5;
         private const int StopHolderIndex = 1;
 
-        private readonly IAceMachineReelEngine _reelEngine = new MachineReelEngine();
         private readonly ReelHolderImageNameModel[] _holders = new ReelHolderImageNameModel[HoldersCount];
         private readonly Dictionary<string, SpriteFrameSheet> _icons = new Dictionary<string, SpriteFrameSheet>();
 
-        private IEnumerable<string> _finalReelItems;
-        private bool _withAnticipation;
-        private int _stopPosition = -1;
-        private int _loopItemsCountBeforeStop = -1;
+        private IAceMachineReelEngine _reelEngine = new MachineReelEngine();
+        private PendingResult _pendingResult;
+        private bool _eventFiltersAttached;
+        private bool _endAnimationRequested;
         private int _reelIndex;
 
         public event Action<AceMachineReelView> ReelFinished = a => { };
@@ -51,69 +51,111 @@
                 _holders[i] = new ReelHolderImageNameModel(_spinContainer.FindById<ControlNode>(string.Format(ItemId, i)).FindById<ContainerNode>("Placeholder"));
         }
 
+        /// <summary>
+        /// Gives the reel its strip and icons and fills the slots. When called again it first drops the former icons,
+        /// a result not yet dealt and the finish of a spin still ending. A running animation is not halted: it goes on
+        /// with the items of the new strip.
+        /// </summary>
         public void InitializeView(IEnumerable<string> reelItems, Dictionary<string, SpriteFrameSheet> images, int reelIndex)
         {
+            if (_eventFiltersAttached)
+                DropFormerSetup();
+
             _reelIndex = reelIndex;
             _reelEngine.Initialize(reelItems, HoldersCount, StopHolderIndex);
             SetupReel(images);
             foreach (var holder in _holders)
                 UpdateHolder(holder);
+
+            if (!_eventFiltersAttached)
+            {
+                AttachEventFilters();
+                _eventFiltersAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Kept until the current loop round ends, so the reel finishes its round before it stops; dropped if the reel
+        /// is set up again before that.
+        /// </summary>
+        public void SetResult(IEnumerable<string> finalReelItems, Dictionary<string, SpriteFrameSheet> finalImages, int stopPosition,
+            int loopItemsCountBeforeStop, bool withAnticipation)
+        {
+            _pendingResult = finalReelItems != null && stopPosition != -1
+                ? new PendingResult(finalReelItems, stopPosition, loopItemsCountBeforeStop, withAnticipation)
+                : null;
+            SetupReel(finalImages);
+        }
+
+        public void Start()
+        {
+            _reelEngine.Start();
+            _spinContainer.PostStateMachineEvent("LoopSpinAnimation");
+        }
+
+        public void Stop()
+        {
+            _reelEngine.Stop();
+        }
+
+        /// <summary>The icon names the slots show, the top one first.</summary>
+        public IReadOnlyList<string> ShownItems => Array.ConvertAll(_holders, h => h.ImageName);
+
+        private void SetupReel(Dictionary<string, SpriteFrameSheet> images)
+        {
+            foreach (var image in images)
+                _icons[image.Key] = image.Value;
+        }
+
+        /// <summary>Done once per view: the callbacks read the current set-up, so they serve every later one too.</summary>
+        private void AttachEventFilters()
+        {
             for (var i = 0; i < HoldersCount; i++)
             {
                 var holder = _holders[i];
                 _spinContainer.EventFilters.Add(new EventFilterByEventName("showItem_" + i, () => UpdateHolder(holder)));
             }
             _spinContainer.EventFilters.Add(new EventFilterByEventName("finishedLoopAnim", FinishedLoopRound));
-            _spinContainer.EventFilters.Add(new EventFilterByEventName("finishedEndAnim", () => ReelFinished(this)));
-        }
-
-        /// <summary>Kept until the current loop round ends, so the reel finishes its round before it stops.</summary>
-        public void SetResult(IEnumerable<string> finalReelItems, Dictionary<string, SpriteFrameSheet> finalImages, int stopPosition,
-            int loopItemsCountBeforeStop, bool withAnticipation)
-        {
-            _finalReelItems = finalReelItems;
-            _stopPosition = stopPosition;
-            _loopItemsCountBeforeStop = loopItemsCountBeforeStop;
-            _withAnticipation = withAnticipation;
-            SetupReel(finalImages);
-        }
-
-        public void Start()
-        {
-            _reelEngine.Start();
-            _spinContainer.PostStateMachineEvent("LoopSpinAnimation");
-        }
-
-        public void Stop()
-        {
-            _reelEngine.Stop();
-        }
-
-        /// <summary>The icon names the slots show, the top one first.</summary>
-        public IReadOnlyList<string> ShownItems => Array.ConvertAll(_holders, h => h.ImageName);
-
-        private void SetupReel(Dictionary<string, SpriteFrameSheet> images)
-        {
-            foreach (var image in images)
-                _icons[image.Key] = image.Value;
+            _spinContainer.EventFilters.Add(new EventFilterByEventName("finishedEndAnim", FinishedEndAnimation));
+        }
+
+        private void DropFormerSetup()
+        {
+            _reelEngine = new MachineReelEngine();
+            _pendingResult = null;
+            _endAnimationRequested = false;
+            _icons.Clear();
         }
 
         private void FinishedLoopRound()
         {
-            if (_finalReelItems != null && _stopPosition != -1)
-            {
-                _reelEngine.SetResult(_finalReelItems, _stopPosition, _loopItemsCountBeforeStop);
-                _finalReelItems = null;
-                _stopPosition = -1;
-                if (_withAnticipation)
-                {
-                    _spinContainer.PostStateMachineEvent("LoopSpinAnimationFast");
-                    _withAnticipation = false;
-                }
-            }
+            if (_pendingResult != null)
+                HandOverPendingResult();
 
             if (_reelEngine.IsReachStopItems())
+            {
+                _endAnimationRequested = true;
                 _spinContainer.PostStateMachineEvent("EndSpinAnimation");
+            }
+        }
+
+        private void HandOverPendingResult()
+        {
+            var result = _pendingResult;
+            _reelEngine.SetResult(result.ReelItems, result.StopPosition, result.LoopItemsCountBeforeStop);
+            _pendingResult = null;
+            if (result.WithAnticipation)
+                _spinContainer.PostStateMachineEvent("LoopSpinAnimationFast");
+        }
+
+        private void FinishedEndAnimation()
+        {
+            // The end animation of a spin from a former set-up is nobody's finish any more.
+            if (!_endAnimationRequested)
+                return;
+
+            _endAnimationRequested = false;
+            ReelFinished(this);
         }
 
         private void UpdateHolder(ReelHolderImageNameModel holder)
@@ -145,5 +187,22 @@
             _spinContainer = _sceneObject.FindById<ControlNode>("SpinContainer");
             base.InitializeComponents();
         }
+
+        /// <summary>A result given to the reel that the engine has not received yet.</summary>
+        private sealed class PendingResult
+        {
+            public PendingResult(IEnumerable<string> reelItems, int stopPosition, int loopItemsCountBeforeStop, bool withAnticipation)
+            {
+                ReelItems = reelItems;
+                StopPosition = stopPosition;
+                LoopItemsCountBeforeStop = loopItemsCountBeforeStop;
+                WithAnticipation = withAnticipation;
+            }
+
+            public IEnumerable<string> ReelItems { get; }
+            public int StopPosition { get; }
+            public int LoopItemsCountBeforeStop { get; }
+            public bool WithAnticipation { get; }
+        }
     }
 }
